The order numbers gathered for option combination validation come out as a plain sequence of strings, and blank ones are dropped on the way. Once a number is in that sequence, nothing says whether it was the converter or PM, the CU, the brake relay or the Vpm, and its position does not tell either. Code that wants to say which component an order number belongs to has to compare strings against each property. Please make the numbers available together with the component they stand for. The existing sequence must keep its contents, order and duplicates.

OrderNumbers walks the four properties in a fixed order and yields each one that is neither null nor empty. What comes out is a bare string. The class knows at the moment of the yield which property it is reading, and that knowledge is thrown away. Anyone enumerating the result gets the numbers but not their meaning.

Position looks like a substitute but is not one, because blanks are skipped. With arguments ("A", "", null, "B") the sequence is "A" then "B", so the second element is the Vpm number. With ("A", "B", null, null) the sequence is again "A" then "B", yet this time the second element is the CU number. The two results are identical and the component cannot be recovered from them. Going back to the properties and comparing strings works until two of them hold the same value, and duplicates are deliberately kept here.

I want the pairing to be produced where it is known, inside the iterator. So the iterator becomes OrderNumbersByComponent, which yields a tuple of an OrderNumberComponent value and the order number, and OrderNumbers becomes a projection of it that takes only the number. The skipping rule and the order then live in one place. Writing a second iterator beside the first would leave two lists of four checks that must be kept in step, and a later change to one could silently miss the other.

For the label I prefer a small enum over the property name as a string. A consumer will probably switch on it to pick a text, and a mistyped enum member fails to compile while a mistyped string does not. I nest it in the class, since it only has meaning for these four slots and cannot clash with a type elsewhere in the namespace. Its members are ConverterOrPM, CU, BrakeRelay and Vpm, declared in the order in which the numbers are yielded. A dictionary keyed by component would also work, but it would be built eagerly and its enumeration order is not something to rely on.

For ("A", "", null, "B") the new property yields (ConverterOrPM, "A") and (Vpm, "B"), while OrderNumbers still yields "A" and "B". For ("A", "B", null, null) it yields (ConverterOrPM, "A") and (CU, "B"), so the two cases are now distinguishable. If all four are null or empty, both sequences are empty. If the same number sits in two slots, it appears twice with different components, which is exactly the case where string comparison gives up.

Existing consumers should notice nothing. OrderNumbers keeps its name and its IEnumerable<string> type, so it still satisfies the interface. Select is deferred and runs over an iterator, so nothing is computed until enumeration and every enumeration reads the properties again, as today. The constructor keeps its signature, so callers that pass one order number and three nulls still compile and get a single element. The projection needs System.Linq, which this file does not import yet.

Two limits are worth knowing. The component says which slot a value was passed in, not what the value really is: FCData passes something called compactingShortOptions as the second argument, and that will be labelled CU. Also, the new property exists on the class only. Code that holds the object through IOrderNumbersForOptionCombinationValidation sees just OrderNumbers until the interface is extended, which is a separate decision because other implementations may exist. Whether anything serialises this class or compares it by its public properties still has to be checked, as it would pick up an extra one.

A test should pin the pairs for a mixed input such as ("A", "", null, "B"), for all four filled, for all blank, and for one number in two slots. In each case it should also assert that OrderNumbers equals the numbers of the pairs in the same order. The comments need attention too: the header should mention the new property, and the description of skipping and ordering belongs on the iterator that now does that work.

@@ -1,7 +1,8 @@
 /*
  * Gathers four order numbers, ConverterOrPM, CU, brake relay and Vpm, that are validated together
  * as an option combination. OrderNumbers hands them over as one sequence through
- * IOrderNumbersForOptionCombinationValidation. Clone copies the four strings, and Equals and
+ * IOrderNumbersForOptionCombinationValidation; OrderNumbersByComponent, on this class only, also
+ * says which component each number belongs to. Clone copies the four strings, and Equals and
  * GetHashCode compare them one by one.
  */
 using System;
@@ -9,6 +10,7 @@
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainServices.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Converter.DomainServices.Interfaces.FrequencyConverter
 {
@@ -17,6 +19,18 @@
         IOrderNumbersForOptionCombinationValidation
 
     {
+        /// <summary>
+        /// The component an order number was passed in for, declared in the order in which
+        /// <see cref="OrderNumbersByComponent"/> yields them.
+        /// </summary>
+        public enum OrderNumberComponent
+        {
+            ConverterOrPM,
+            CU,
+            BrakeRelay,
+            Vpm
+        }
+
         public string ConverterOrPMOrderNumber { get; }
 
         public string CUOrderNumber { get; }
@@ -26,35 +40,44 @@
         public string VpmOrderNumber { get; }
 
         /// <summary>
+        /// The order numbers, each with the component it was passed in for.
         /// An iterator: nothing is computed until enumeration, and each enumeration rereads the
         /// four properties. Null or empty entries are skipped and the rest come out in a fixed
-        /// order with duplicates kept, e.g. arguments ("A", "", null, "B") yield "A" then "B".
+        /// order with duplicates kept, e.g. arguments ("A", "", null, "B") yield
+        /// (ConverterOrPM, "A") then (Vpm, "B").
         /// </summary>
-        public IEnumerable<string> OrderNumbers
+        public IEnumerable<(OrderNumberComponent Component, string OrderNumber)> OrderNumbersByComponent
         {
             get
             {
                 if (!string.IsNullOrEmpty(ConverterOrPMOrderNumber))
                 {
-                    yield return ConverterOrPMOrderNumber;
+                    yield return (OrderNumberComponent.ConverterOrPM, ConverterOrPMOrderNumber);
                 }
 
                 if (!string.IsNullOrEmpty(CUOrderNumber))
                 {
-                    yield return CUOrderNumber;
+                    yield return (OrderNumberComponent.CU, CUOrderNumber);
                 }
 
                 if (!string.IsNullOrEmpty(BrakeRelayOrderNumber))
                 {
-                    yield return BrakeRelayOrderNumber;
+                    yield return (OrderNumberComponent.BrakeRelay, BrakeRelayOrderNumber);
                 }
 
                 if (!string.IsNullOrEmpty(VpmOrderNumber))
                 {
-                    yield return VpmOrderNumber;
+                    yield return (OrderNumberComponent.Vpm, VpmOrderNumber);
                 }
             }
         }
+
+        /// <summary>
+        /// Only the numbers of <see cref="OrderNumbersByComponent"/>, evaluated just as lazily and
+        /// in the same order. Because blanks are skipped, the position of a number does not tell
+        /// its component, e.g. arguments ("A", "", null, "B") yield "A" then "B".
+        /// </summary>
+        public IEnumerable<string> OrderNumbers => OrderNumbersByComponent.Select(entry => entry.OrderNumber);
 
         public OrderNumbersForOptionCombinationValidation(string converterOrPmOrderNumber, string cuOrderNumber,
             string brakeRelayOrderNumber, string vpmOrderNumber)
